When a player profile message has an entry in "cards", "form" or "npcForms" that is not an object, everything after that entry is lost: the rest of that array, the arrays behind it, and level, unionName and vip. One bad entry should cost only itself. Its place in the array must be kept, with default values, because callers match cards to form by position. An array value that is not a list may still end the reading of the arrays, but level, unionName and vip must be filled in regardless. Well-formed messages must give the same result as today.

Parse runs everything under a single try. It reads the first scalar keys, walks "cards", "form" and "npcForms" in three nearly identical loops, and only then reads level, unionName and vip. Each loop casts its element with (JsonObject)i, so a string or a number in the array raises an InvalidCastException. That exception goes straight to the only catch, and nothing after the loop is executed. The comments in the code already say as much, which tells me the behaviour is known but not that it is wanted.

The damage is out of proportion to the fault. A field that goes wrong inside one card stays inside that card, because the nested Parse methods have their own catch, according to the header comment. A card that is the wrong kind of value altogether wipes out data that has nothing to do with cards. The caller gets an object that looks valid, with level 0 and a null unionName, and cannot tell that from a real low-level player without a union.

Take a message with level 42, a unionName, a "cards" array holding an object, the string "x" and another object, and a "form" array of three objects. Today cards ends up with one entry, form and npcForms are empty, level is 0 and unionName is null. With the new code cards has three entries, the middle one with default fields, form has three entries, level is 42 and unionName is set.

The obvious fix is to skip an element that is not an object and carry on. I reject it because of how the lists are used. The target player popup takes its square count from form.Count when there are no npc forms, and then reads detail.cards[i] with the same index. If I dropped the bad card in the example, cards would have two entries against three in form, the second square would show the third card, and the third would run past the end of the list. Today that cannot follow from a bad card, since form stays empty. Skipping would swap missing data for wrong data and possibly an exception in the interface.

So a bad element has to keep its slot. I get the filler by handing an empty JsonObject to the same nested Parse that handles good elements. Since that method catches its own failures, it should return an object with its fields at their defaults, probably after logging the first missing key. I prefer this to constructing the entry directly, because it relies only on calls the loops already make and gives the same kind of object a card with broken fields gives. For npcForms the filler is harmless: the popup already removes entries whose card_id is not positive.

The other tempting shortcut is to move level, unionName and vip ahead of the arrays. That only turns the problem round. level is read unconditionally, so a message without it would throw before the arrays and lose lists that are kept today. I leave the order alone and give the arrays a catch of their own. parseLineup does that, and Parse continues with level after it whatever happened inside.

An array value that is not a list needs its own thought. The as cast yields null, and the foreach over it throws. I keep that, but the exception now ends only parseLineup. It is deliberate that it does not go on to the next array: if "cards" is unusable and "form" were still filled, the popup would index into an empty cards list. For a message with "cards" set to null, two objects in "form" and level 42, today's result is empty lists and level 0; the new result is the same empty lists and level 42.

The three loops differ only in the key, the nested Parse and the target list, so the slot rule belongs in one place and not in three copies. parseEntries takes those three as parameters, with the parser as a Func<JsonObject, T>, which needs only the System import that the Exception type already uses. I write the type arguments out at the calls so that nothing depends on how the compiler infers them from a method group. An absent key still returns early and leaves the list empty.

A null element deserves a mention. Today the cast accepts null and passes it on to the nested Parse, which probably fails inside its own catch and returns defaults. With the as cast, null and a wrong type look alike, so both are logged and both get the empty object. The entry count is the same as before, and the fields should be too; only the logged text changes.

Logging shifts slightly as well. A bad element now produces a line with the key and position, such as cards[1], in place of the InvalidCastException text. The position comes from entries.Count, which matches the index because the lists start empty and every element adds exactly one entry. Other failures among the arrays keep the existing "TOC Parse exception  " prefix. Failures in the opening scalar keys still end the whole parse, which I want to keep: a profile whose first keys cannot be read is a different problem, and the dott rank data uses player_id as a dictionary key.

Several comments become false and have to move with the code: the header's sentence about a non-object element stopping the outer parse, and the remark above level that an array failure leaves the later keys at their defaults. The comment on the lists should also state the position rule, since that is what a later reader would most easily break by tidying the filler away. toJsonObject stays out of this, as do all field names and the signature of Parse.

A test should pin down the mixed array first: three elements with a string in the middle give three cards, the outer two parsed and the middle at defaults, with form and level intact. The same check on "form" and "npcForms" guards the key and parser pairing. Beyond that I want "cards" as null giving empty cards and form but a filled level, a message without level keeping its arrays, and a fully valid message giving the same object as now. What still has to be checked by hand is how the popup draws a card with card_id 0, because such a card can now reach it from a wrong-typed element too.

@@ -2,8 +2,8 @@
  * Builds a player profile from a JsonObject in order: scalar keys first, then the "cards", "form"
  * and "npcForms" arrays, then level, unionName and vip. Each array element is parsed by
  * playerCard.Parse, playerForm.Parse or formInfo.Parse. Each nested Parse has its own catch, so a
- * bad field inside one card affects only that card. A non-object element, by contrast, throws here
- * and stops the outer parse.
+ * bad field inside one card affects only that card. A non-object element keeps its position as an
+ * entry with default fields, and a failure in the arrays does not stop the keys after them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
         public string player_name;
         /// <summary>
         /// Lists start empty, so absent arrays leave them empty rather than null.
+        /// Entries keep the position they have in the message: callers use an index into form to
+        /// read cards, so a bad element is replaced by a default entry and never dropped.
         /// </summary>
         public List<playerCard> cards = new List<playerCard>();
         public List<playerForm> form = new List<playerForm>();
@@ -55,40 +57,15 @@
 			playerDetailShow tmpObj = new playerDetailShow();
 			try{
 				// player_id, force, show_card_id, player_name and level are read unconditionally;
-				// the arrays, unionName and vip may be absent.
+				// the arrays, unionName and vip may be absent. A failure in one of the first four ends
+				// the whole parse, a failure in the arrays does not.
 				tmpObj.player_id = (jo["player_id"] as string);
 				tmpObj.force = System.Convert.ToInt32(jo["force"]);
 				tmpObj.show_card_id = System.Convert.ToInt32(jo["show_card_id"]);
 				tmpObj.player_name = (jo["player_name"] as string);
-				if(jo.ContainsKey("cards"))
-				{
-					var arraycards = jo["cards"] as List<object>;
-					foreach(var i in arraycards)
-					{
-						var obj = (JsonObject)i;
-						tmpObj.cards.Add(playerCard.Parse(obj));
-					}//end foreach
-				}//end if
-				if(jo.ContainsKey("form"))
-				{
-					var arrayform = jo["form"] as List<object>;
-					foreach(var i in arrayform)
-					{
-						var obj = (JsonObject)i;
-						tmpObj.form.Add(playerForm.Parse(obj));
-					}//end foreach
-				}//end if
-				if(jo.ContainsKey("npcForms"))
-				{
-					var arraynpcForms = jo["npcForms"] as List<object>;
-					foreach(var i in arraynpcForms)
-					{
-						var obj = (JsonObject)i;
-						tmpObj.npcForms.Add(formInfo.Parse(obj));
-					}//end foreach
-				}//end if
-				// level is read after the arrays. A failure in an array loop, such as a non-object
-				// element, therefore leaves level, unionName and vip at their defaults.
+				parseLineup(jo, tmpObj);
+				// level is read after the arrays. parseLineup catches its own failures, so level,
+				// unionName and vip are read whatever state the arrays are in.
 				tmpObj.level = System.Convert.ToInt32(jo["level"]);
 				if(jo.ContainsKey("unionName"))
 					tmpObj.unionName = (jo["unionName"] as string);
@@ -100,5 +77,43 @@
 			}
 			return tmpObj;
 		}
+
+		/// <summary>
+		/// Reads the three arrays under their own catch. A value that is not a list throws and ends
+		/// this step: form must stay empty when cards is unusable, because callers use the length of
+		/// form to index cards.
+		/// </summary>
+		private static void parseLineup(JsonObject jo, playerDetailShow tmpObj)
+		{
+			try{
+				parseEntries<playerCard>(jo, "cards", playerCard.Parse, tmpObj.cards);
+				parseEntries<playerForm>(jo, "form", playerForm.Parse, tmpObj.form);
+				parseEntries<formInfo>(jo, "npcForms", formInfo.Parse, tmpObj.npcForms);
+			}
+			catch(Exception ex){
+				Logger.LogError("TOC Parse exception  " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry per element of the array under key, or none if the key is absent.
+		/// </summary>
+		private static void parseEntries<T>(JsonObject jo, string key, Func<JsonObject, T> parse, List<T> entries)
+		{
+			if(!jo.ContainsKey(key))
+				return;
+			var array = jo[key] as List<object>;
+			foreach(var i in array)
+			{
+				var obj = i as JsonObject;
+				if(obj == null)
+				{
+					// an empty object makes the nested Parse return an entry with default fields
+					Logger.LogError("TOC Parse " + key + "[" + entries.Count + "] is not an object");
+					obj = new JsonObject();
+				}
+				entries.Add(parse(obj));
+			}//end foreach
+		}
     }
 }
